Comparing a service profile selection with itself is the costliest comparison: nothing differs, so all ten candidate lists are gone through before the answer is true. Make that case cheap and drop redundant work on the untyped path, with equality results unchanged for callers.

The typed Equals rejects null and then goes straight into the chain of EqualityUtil.EqualLists calls. That chain only gets cheaper when a pair of lists differs, because it stops at the first rejection. When other is the very object the method runs on, nothing can differ, so the chain makes all ten calls. This is a likely case in practice: ManageServiceProfileVisualObject evaluates this.Potentials.Equals(other.Potentials) before it looks at the selected profile, and two such objects can easily hold the same selection while differing only in the profile. The untyped Equals has a smaller waste: it tests the type with is, then repeats the test with as.

I want an identity check right after the null guard, and a single as cast in the untyped overload. With the cast alone, null and foreign types both arrive at the typed overload as null, and its first guard already returns false for that. I considered comparing list counts up front to speed up unequal selections too, but that would make me guess how EqualLists treats a null list against an empty one, and a wrong guess would change results. Identity needs no such guess about two different lists.

Take a selection s whose ten lists hold five entries each. Today s.Equals(s) calls EqualLists ten times and returns true; afterwards it returns true without calling it at all. Passing the string "x" to the untyped overload gives false today through the is test, and gives false afterwards because the cast yields null. Passing a separate selection still goes through the same chain in the same order, after one type test in place of two.

The one assumption is that EqualLists accepts a list compared with itself, including a null list or a list with null entries. That is probably so, since any sane equality is reflexive, but it should be checked before this goes in. Tests should pin down that an instance equals itself through both overloads, also when some lists are null, that two separate selections with equal content are still equal, that a difference in only PotentialScheduleDayOfWeek still gives false, and that null and an unrelated type give false through the untyped overload. The summary on the typed method should mention the identity case, and the comment in the untyped one has to describe the cast where it now describes the is test.

@@ -88,13 +88,21 @@
         }
 
         /// <summary>
-        /// Returns false for null; otherwise true only when all ten list pairs match.
+        /// Returns false for null and true for this same instance, without reading the lists;
+        /// otherwise true only when all ten list pairs match.
         /// </summary>
         public bool Equals(PotentialServiceProfileSelection other)
         {
             if (other == null)
             {
                 return false;
+            }
+
+            // Without this check the same instance would be the slowest case: no pair of lists
+            // differs, so the chain below would never stop early.
+            if (object.ReferenceEquals(this, other))
+            {
+                return true;
             }
 
             // The && chain stops at the first pair of lists that EqualityUtil.EqualLists rejects,
@@ -114,13 +122,8 @@
 
         public override bool Equals(object obj)
         {
-            // A null argument fails the is test and returns false. Derived instances pass and are
-            // compared by the typed Equals.
-            if (!(obj is PotentialServiceProfileSelection))
-            {
-                return false;
-            }
-
+            // The cast gives null for a null argument or another type, and the typed Equals
+            // returns false for null. Derived instances pass the cast and are compared there.
             return this.Equals(obj as PotentialServiceProfileSelection);
         }
 
